A new round started with Launch straight after the previous one ends still shows that round's leftovers. After a failure, the background stays red for the whole new round. If Launch comes within the short success animation, the background stays green. A fail colour fade still running on the fill can turn it dark green again. Windows from a round with more intervals stay on screen at their old positions. Launch during a fade-out leaves the background invisible. Each Launch should start from the normal look, whatever the previous round did. Show should also not let a leftover fill colour fade bring the fill back.

Launch today only stops the fill's alpha fade, sets the fill colour, width and alpha, and fades in one window per interval. It never touches the background. It ignores any window whose index is at or beyond the number of intervals. It does not stop colour tweens. The header comment says each transition cancels the pending tween callback of the state it interrupts, but Launch is the one transition that does not. It usually follows OnSuccess, OnFail or Hide, so the state it leaves behind is whatever those calls set up.

Take OnFail first. It starts a TweenColor on the background toward bgFailColor, another on the fill toward fillFailColor, and sets Waiting. Nothing ever brings the background back except Show or the OnSuccessShown callback of a later OnSuccess. A Launch that follows directly keeps the background red for the whole round. If Launch comes less than alphaTweensDuration, 0.1 s, after OnFail, the fill's colour tween is still enabled. Launch writes fillNormalColor and the tween then overwrites it on its next frame, so the fill ends dark green. OnFail also leaves every window at alpha 1.

OnSuccess is subtler. It begins a TweenColor to bgSuccessColor and relies on OnSuccessShown to tween back to bgNormalColor, but OnSuccessShown only acts while the state is ShowingSuccess. If Launch runs within those 0.1 s, the state is already Counting when the callback fires. The background finishes turning green and stays green. A Launch during Hiding has a similar problem: the background's TweenAlpha keeps running to 0. OnHidden is guarded, so the object stays active, but the background is invisible while the fill and windows count.

For the fix I reuse the cancellation pattern that Show, Hide, OnSuccess and OnFail already use. When the state is Hiding, Launch removes OnHidden from the background's TweenAlpha. When it is ShowingSuccess, it disables the background's TweenColor and removes OnSuccessShown. After that it stops any background alpha fade and begins a TweenColor toward bgNormalColor. TweenColor.Begin starts from the current colour, so red, green or a half-faded background all ease back to (0.37, 0.22, 0.13, 0.69). A background that is already normal does not visibly change. I prefer a tween to setting bgSprite.color directly because every colour change that OnSuccess, OnSuccessShown and OnFail make is a 0.1 s tween. The bar's look stays consistent that way.

For the fill I add a small StopColorTweener next to StopAlphaTweener, written the same way: it disables an existing TweenColor so a colour set right after it sticks. Launch calls it before writing fillNormalColor. Show needs the same call. A TweenColor writes the whole colour, alpha included, and fillFailColor has alpha 1. An OnFail followed quickly by Show would otherwise bring the fill back to full opacity after Show zeroed it. The comment there claims a leftover tween cannot change the alpha afterwards, and I extend it to name the colour tween.

For the windows, after the placement loop I fade out every pooled window from usedInputIntervalList.Count up to windowList.Count with TweenAlpha.Begin to 0. That matches how OnSuccess and Hide hide them. Windows that are already at 0 just run a no-op fade. I leave the documented precondition of one pooled window per interval alone. Growing the pool is a separate question from what the previous round leaves behind.

Here are two examples. A round of four intervals ends in OnFail, and Launch follows with two intervals. Today, windows 2 and 3 stay visible at their old x positions and the background stays red. If the call is within 0.1 s, the fill ends up dark green too. With the fix, windows 2 and 3 fade to alpha 0, the background eases to the normal brown at 0.69 alpha, and the fill stays fillNormalColor at width 0. In the second example, OnSuccess is followed 0.05 s later by Launch. Today, OnSuccessShown is skipped and the background remains (0.0, 0.79, 0.11, 1.0) for the round. With the fix, the success tween and its callback are dropped and the background returns to normal.

There are some edge cases. If Launch runs in the Waiting state right after Show, the background TweenColor from Show is simply restarted from its partial alpha toward the same target. In the Hidden state the object has probably been deactivated by OnHidden. The change does not activate it, but the background now fades in along with the fill rather than staying at alpha 0. Callers might notice that, and it is the intended look. Removing OnHidden is strictly redundant given its state guard, but it mirrors Show and keeps the callback list clean.

I also update the class header and the Launch summary. They should say that Launch clears the previous round's colours, callbacks and unused windows. Otherwise the header's claim about transitions would not be true of Launch.

A test should run OnFail, then Launch with fewer intervals, and check that the unused windows reach alpha 0 and the background reaches bgNormalColor. Another should run OnSuccess, then Launch before 0.1 s, and check the background ends at bgNormalColor, not bgSuccessColor. A third should run OnFail, then Launch or Show, and check that the fill keeps fillNormalColor or alpha 0 once the old tween's time has passed.

@@ -1,7 +1,8 @@
 /*
  * Shows a combo timer made of a background, a fill that grows across 1480 px as real time passes,
  * and five window sprites marking input intervals. The state field ties the calls together. Show
- * fades the background in and sets Waiting. Launch places the windows and starts Counting.
+ * fades the background in and sets Waiting. Launch clears what the previous round left (colours,
+ * callbacks, unused windows), places the windows and starts Counting.
  * OnSuccess and OnFail recolor the bar and return to Waiting, success going through ShowingSuccess
  * first. Hide fades everything out, and OnHidden then deactivates the object. Each transition
  * cancels the pending tween callback of the state it interrupts, so a late OnHidden or
@@ -103,8 +104,10 @@
 		TweenColor.Begin(bgSprite.gameObject, alphaTweensDuration, bgNormalColor);
 		
 		// Any running fade is disabled before the alpha is zeroed, so a leftover tween cannot
-		// change it afterwards.
+		// change it afterwards. A fail colour tween on the fill is stopped too, since it also
+		// writes the alpha.
 		StopAlphaTweener(fillSprite);
+		StopColorTweener(fillSprite);
 		fillSprite.alpha = 0.0f;
 		
 		foreach (UISprite window in windowList)
@@ -174,12 +177,35 @@
 	/// Needs a positive totalDuration and one pooled window per interval. Window x is 1480 *
 	/// timeStart / total and width is 1480 * timeDuration / total, so a start of 0.5 and duration
 	/// of 1 in a total of 4 give x 185 and width 370.
+	/// Launch can directly follow OnSuccess, OnFail or Hide: it cancels their pending tweens and
+	/// callbacks, brings the background back to its normal colour and fades out the pooled
+	/// windows that the new intervals do not use.
 	/// </summary>
 	public void Launch(float _totalDuration, List<TeamComboInputInterval> usedInputIntervalList)
 	{
 		totalDuration = _totalDuration;
 		
+		if (state == EHudSuperTimeBarState.Hiding && bgSprite.GetComponent<TweenAlpha>() != null)
+		{
+			//we're currently hiding, remove the listener
+			EventDelegate.Remove(bgSprite.GetComponent<TweenAlpha>().onFinished, OnHidden);
+		}
+		else if (state == EHudSuperTimeBarState.ShowingSuccess && bgSprite.GetComponent<TweenColor>() != null)
+		{
+			// Once the state is Counting, OnSuccessShown no longer resets the colour, so the
+			// success tween would leave the background green for the whole round.
+			bgSprite.GetComponent<TweenColor>().enabled = false;
+			EventDelegate.Remove(bgSprite.GetComponent<TweenColor>().onFinished, OnSuccessShown);
+		}
+		
+		// The success or fail colour of the previous round, or a fade out, is replaced by the
+		// normal background colour.
+		StopAlphaTweener(bgSprite);
+		TweenColor.Begin(bgSprite.gameObject, alphaTweensDuration, bgNormalColor);
+		
+		// A fail colour tween still running on the fill would overwrite fillNormalColor.
 		StopAlphaTweener(fillSprite);
+		StopColorTweener(fillSprite);
 		fillSprite.color = fillNormalColor;
 		fillSprite.width = 0;
 		fillSprite.alpha = 1.0f;
@@ -194,6 +220,12 @@
 			window.height = windowSprite.height;
 			
 			TweenAlpha.Begin(window.gameObject, alphaTweensDuration, 1.0f);
+		}
+		
+		// Windows left from a round with more intervals would otherwise stay on screen.
+		for (int windowId = usedInputIntervalList.Count; windowId < windowList.Count; windowId++)
+		{
+			TweenAlpha.Begin(windowList[windowId].gameObject, alphaTweensDuration, 0.0f);
 		}
 		
 		state = EHudSuperTimeBarState.Counting;
@@ -282,4 +314,15 @@
 			target.gameObject.GetComponent<TweenAlpha>().enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// Disabling an existing TweenColor freezes it, so a colour or alpha set right afterwards is kept.
+	/// </summary>
+	private void StopColorTweener(UISprite target)
+	{
+		if (target.gameObject.GetComponent<TweenColor>() != null)
+		{
+			target.gameObject.GetComponent<TweenColor>().enabled = false;
+		}
+	}
 }
